The field tests only cover the first path through each feature. The big field test checks one cell per row and one symbol. It never shows that a shorter tile list clears the second row, that moving or rescaling a second time works, or that a hidden symbol can be shown again. The pattern table skips most group boundaries and never shows that nothing steps before the 17th call. The UV inset test never checks what happens when the scale goes back to 1. These cases should be pinned down so that a regression in any of them fails a test.

The first field test works through the whole feature set in one pass. It loads a two-by-two tile list, checks the first corner of cells 0 and `c_sizeW`, checks corner 2 of cell 0, runs 17 frames and checks cell 1, then reloads with a one-tile list and checks only that `uv[4]` is zero. After that it sets the camera position and scale once. It sets up one symbol, index 3, and moves it, scales it, gives it a priority and hides it. Last it colours everything red and releases. Every step is tested exactly once and only in the direction the test first takes, so a lot of the behaviour these calls promise is never checked.

The tile checks are uneven. Only cell 0 has both its first corner and its opposite corner checked. Cell 1 and the second row get one corner each, and the fourth cell, tile 2 at `c_sizeW + 1`, is never looked at. I want one small helper that checks corners 0 and 2 of any cell for a given tile with no inset. Corner 2 is the first corner plus `c_oneGridSize` on both axes, which is exactly the relation the test already spells out for tile 70. `TileUV(n, 0)` adds a zero adjust, and adding zero is exact, so building corner 2 as the first corner plus a `Vector2` of the grid size gives bit-for-bit the value the existing assertion compares against. The helper lets me check cells 1 and `c_sizeW + 1` fully right after the list is set.

The "shorter list clears" comment promises more than the test checks. `SetIndexList(2, 3, 1, new int[] { 70 })` leaves out three of the four cells, but only cell 1 is checked. I will also check the first corners of cells `c_sizeW` and `c_sizeW + 1`, and that cell 0 still fully shows 70. I deliberately check only the first corner of a cleared cell. A cell cleared to tile 0 and a cell with every UV zeroed both have a zero first corner, but they differ at corner 2. The comment does not say which one is meant, so asserting corner 2 would be pinning down something nobody promised.

For the camera, the test calls `SetPosition(10, 20)` and `SetScale(2)` and then checks the position, the orthographic size of `2 * 128f / aspect` and a floating scale of (2, 2, 2). A second call is never made, so a setter that only works once, or a scale that cannot shrink back, would go unnoticed. I will move the camera to (-4, 7) and go back to scale 1. The position should then read (-4, `c_cameraZ`, -7), the size `128f / aspect`, and the floating object should be back at `Vector3.one`. Then I set the scale to 2 again before `RemoveFloatingObject`. Without that, the existing assertion that removal resets the scale to one would pass trivially, and that would quietly weaken it.

The symbol section has two gaps. Nothing shows that `SetSymbolVisible(3, true)` brings a hidden symbol back. Nothing shows that the setters act on one index only. I will set up a second symbol at index 2. I pick 2 rather than 4 because index 3 is known to fit in the array and a higher index might not. Its position should be (7, `c_symbolZ`, -8) and it should be active. Symbol 3 should still have the scale (2, 1, 2) it was given. Then symbol 3 is shown again and must be active.

The red colour is applied after both symbols exist. The new symbol was set up with the same 0.5 argument, so it should come out as (1, 0, 0, 0.5) as well. The alpha is probably that argument; even if it comes from somewhere else, both symbols were built the same way. After `Release` and one frame, both game objects must compare equal to null.

Re-initialisation is a separate concern, so it gets its own fact rather than more lines in the long test. The field takes over from `MainLoop.m_camera` on `Init` and hands it back on `Release`. A scene that leaves the field and enters it again depends on that working twice. The new fact boots, initialises, releases, runs a frame, and initialises again. It checks that the main camera is disabled again, that a tile list still reaches the mesh, and that the camera is enabled once more after the second release.

For pattern timing, the comments say a refresh is 17 calls of `UpdatePattern` and that tiles step "every 17th frame". The theory always runs whole multiples of 17, so any first step between call 1 and call 17 would pass every row. With 136 calls, a step on call 1 gives steps at 1, 18, …, 120, which is still eight steps and still a full cycle. I will add a fact that runs 16 calls on tile 330 and expects it unchanged, then one more call and expects 406. That makes the 17th call the one that steps, which is what "every 17th frame" says.

The group table in the theory's comment lists four ranges, but the rows touch few of their edges. Today 326 is covered at its lower end and 939, 1259 and 1712 at their upper ends. Nothing starts at 402, 403, 1195 or 1260, and nothing falls in the gap between 940 and 1194 apart from 940 itself. I will add rows that follow from the comment's own numbers: 402 for one refresh gives 478, 403 for one refresh gives 407, 1195 for one refresh gives 1259, and 1260 for one refresh gives 1264. Two rows probe the cycle length. 326 after seven refreshes is 326 + 7 × 76 = 858, the last frame before the wrap. 403 after 24 refreshes is back at 403, matching the stated 24 frames. 1194 after one refresh stays at 1194, because it sits after the end of the 403..939 group and before 1195.

For the 1195 group I only claim one step. The comment gives its step of 64 but not its frame count, so more refreshes would mean guessing where it wraps. The existing row for 1259 after two refreshes already shows 1387, so a single step from 1195 to 1259 fits.

The UV inset theory's comment says the larger inset applies "from the next SetIndexList". The test sets the scale before the only `SetIndexList`, so neither the timing nor the way back is checked. I will add a fifth parameter: the inset expected once the scale is back at 1. After the current assertion, the test sets the scale to 1 and checks that `uv[0]` still holds the old inset, because nothing has been reloaded. Then it calls `SetIndexList` again and expects the inset from the table or the GPU default.

For the existing rows the fifth value is easy to read off. The first three already run at scale 1, so it equals their `adjust`: 0, 0.0005 and 0.25. The fourth row, ADRENO with the line for Model A and scale 2, shows 0.5/1024 first. It should fall back to 0.25 once scale 1 is reloaded, since the table line overrides the GPU default.

I will add two rows. ADRENO with a line for some other model at scale 2 should give 0.5/1024, then 0. POWERVR SGX with the Model A line at scale 2 should give 0.5/1024, then 0.25. I do not add POWERVR with no table line at scale 2. Its default of 0.0005 is already above 0.5/1024 ≈ 0.000488, so "the larger inset" is ambiguous there. The theory's comment needs one more clause about going back to scale 1, so it stays true.

Nothing outside the test class changes. Every call I make is one the file already makes the same way: the field setters, `UpdatePattern`, `SystemInit`, the private `m_mesh` and `m_symbols` read through `Get`, and Unity's `Vector2` and `Vector3`. No existing assertion is dropped or relaxed. The only one whose context moves is the removal check, and that keeps its teeth because scale 2 is restored before the removal.

@@ -14,6 +14,14 @@
 	static Vector2 TileUV(int n, float adjust)
 	{
 		return new Vector2((n % 64) / 64f + adjust, (n / 64) / 64f + adjust);
+	}
+
+	// The first and the opposite corner of a cell showing tile n, with no UV inset.
+	static void AssertCell(Mesh mesh, int cell, int n)
+	{
+		Vector2 first = TileUV(n, 0);
+		Assert.Equal(first, mesh.uv[cell * 4]);
+		Assert.Equal(first + new Vector2(Field.c_oneGridSize, Field.c_oneGridSize), mesh.uv[cell * 4 + 2]);
 	}
 
 	[Fact]
@@ -28,12 +36,18 @@
 		Assert.Equal(TileUV(70, 0), mesh.uv[0]);
 		Assert.Equal(new Vector2(6 / 64f + Field.c_oneGridSize, 1 / 64f + Field.c_oneGridSize), mesh.uv[2]);
 		Assert.Equal(TileUV(1, 0), mesh.uv[Field.c_sizeW * 4]);
+		AssertCell(mesh, 1, 330);
+		AssertCell(mesh, Field.c_sizeW, 1);
+		AssertCell(mesh, Field.c_sizeW + 1, 2);
 		Play.Frames(17);
 		Assert.Equal(TileUV(406, 0), mesh.uv[4]);
 		Assert.Equal(TileUV(70, 0), mesh.uv[0]);
 		// A shorter list clears the cells it leaves out.
 		Field.SetIndexList(2, 3, 1, new int[] { 70 });
 		Assert.Equal(Vector2.zero, mesh.uv[4]);
+		Assert.Equal(Vector2.zero, mesh.uv[Field.c_sizeW * 4]);
+		Assert.Equal(Vector2.zero, mesh.uv[Field.c_sizeW * 4 + 4]);
+		AssertCell(mesh, 0, 70);
 
 		Transform floating = new GameObject().transform;
 		Field.SetFloatingObject(floating);
@@ -42,6 +56,13 @@
 		Assert.Equal(new Vector3(10, Field.c_cameraZ, -20), Field.m_camera.transform.position);
 		Assert.Equal(2 * 128f / Field.m_camera.aspect, Field.m_camera.orthographicSize, 3);
 		Assert.Equal(new Vector3(2, 2, 2), floating.localScale);
+		// Moving and scaling again replace the earlier values, and scale 1 shrinks everything back.
+		Field.SetPosition(-4, 7);
+		Field.SetScale(1);
+		Assert.Equal(new Vector3(-4, Field.c_cameraZ, -7), Field.m_camera.transform.position);
+		Assert.Equal(128f / Field.m_camera.aspect, Field.m_camera.orthographicSize, 3);
+		Assert.Equal(Vector3.one, floating.localScale);
+		Field.SetScale(2);
 		Field.RemoveFloatingObject(floating);
 		Assert.Equal(Vector3.one, floating.localScale);
 		Object.Destroy(floating.gameObject);
@@ -55,13 +76,57 @@
 		Assert.Equal(new Vector3(2, 1, 2), symbol.transform.localScale);
 		Assert.Equal(-40f, symbol.transform.position.y);
 		Assert.False(symbol.active);
+		// Another symbol has its own place, and the setters leave symbol 3 as it was.
+		Field.SetSymbol(2, 2, 7, 8, 0.5f);
+		GameObject other = Get<FieldSymbol[]>("m_symbols")[2].m_symbol;
+		Assert.Equal(new Vector3(7, Field.c_symbolZ, -8), other.transform.position);
+		Assert.True(other.active);
+		Assert.Equal(new Vector3(2, 1, 2), symbol.transform.localScale);
+		Field.SetSymbolVisible(3, true);
+		Assert.True(symbol.active);
 		Field.SetColor(Color.red);
 		Assert.Equal(new Color(1, 0, 0, 0.5f), symbol.renderer.material.color);
+		Assert.Equal(new Color(1, 0, 0, 0.5f), other.renderer.material.color);
 
 		Field.Release();
 		Assert.True(MainLoop.m_camera.enabled);
 		Play.Frames(1);
 		Assert.True(symbol == null);
+		Assert.True(other == null);
+	}
+
+	[Fact]
+	public void FieldInitsAgainAfterRelease()
+	{
+		Play.Boot();
+		Field.Init();
+		Field.Release();
+		Play.Frames(1);
+		Field.Init();
+		Assert.False(MainLoop.m_camera.enabled);
+		Field.SetIndexList(0, 0, 1, new int[] { 70 });
+		AssertCell(Get<Mesh>("m_mesh"), 0, 70);
+		Field.Release();
+		Assert.True(MainLoop.m_camera.enabled);
+		Play.Frames(1);
+	}
+
+	// The 17th call of UpdatePattern is the one that steps; the 16 before it show the tile as loaded.
+	[Fact]
+	public void PatternStepsOnlyOnTheRefresh()
+	{
+		Play.Boot();
+		Field.Init();
+		Field.SetIndexList(0, 0, 1, new int[] { 330 });
+		Mesh mesh = Get<Mesh>("m_mesh");
+		for (int n = 0; n < 16; n++) {
+			Field.UpdatePattern();
+		}
+		AssertCell(mesh, 0, 330);
+		Field.UpdatePattern();
+		AssertCell(mesh, 0, 406);
+		Field.Release();
+		Play.Frames(1);
 	}
 
 	// A cell's tile steps by its pattern group's amount every refresh (17 calls of UpdatePattern),
@@ -70,10 +135,17 @@
 	[Theory]
 	[InlineData(325, 1, 325)]
 	[InlineData(326, 1, 402)]
+	[InlineData(326, 7, 858)]
 	[InlineData(330, 8, 330)]
+	[InlineData(402, 1, 478)]
+	[InlineData(403, 1, 407)]
+	[InlineData(403, 24, 403)]
 	[InlineData(939, 1, 943)]
 	[InlineData(940, 1, 940)]
+	[InlineData(1194, 1, 1194)]
+	[InlineData(1195, 1, 1259)]
 	[InlineData(1259, 2, 1387)]
+	[InlineData(1260, 1, 1264)]
 	[InlineData(1712, 23, 1804)]
 	[InlineData(1713, 1, 1713)]
 	public void PatternTilesStepByTheirGroup(int tile, int refreshes, int shown)
@@ -91,13 +163,16 @@
 
 	// The device table's line for the device model overrides the GPU's default UV inset, whatever
 	// the device's decimal separator; a scale above 1 uses the larger inset (1/1024 * 0.5) from the
-	// next SetIndexList.
+	// next SetIndexList; going back to scale 1 restores the table's or GPU's inset (baseAdjust), again
+	// only from the SetIndexList after it.
 	[Theory]
-	[InlineData("ADRENO", "Other\t0.25", 1f, 0f)]
-	[InlineData("POWERVR SGX", "Other\t0.25", 1f, 0.0005f)]
-	[InlineData("POWERVR SGX", "Model A\t0.25", 1f, 0.25f)]
-	[InlineData("ADRENO", "Model A\t0.25", 2f, 0.5f / 1024)]
-	public void UVAdjustFromDeviceTable(string gpu, string line, float scale, float adjust)
+	[InlineData("ADRENO", "Other\t0.25", 1f, 0f, 0f)]
+	[InlineData("POWERVR SGX", "Other\t0.25", 1f, 0.0005f, 0.0005f)]
+	[InlineData("POWERVR SGX", "Model A\t0.25", 1f, 0.25f, 0.25f)]
+	[InlineData("ADRENO", "Model A\t0.25", 2f, 0.5f / 1024, 0.25f)]
+	[InlineData("ADRENO", "Other\t0.25", 2f, 0.5f / 1024, 0f)]
+	[InlineData("POWERVR SGX", "Model A\t0.25", 2f, 0.5f / 1024, 0.25f)]
+	public void UVAdjustFromDeviceTable(string gpu, string line, float scale, float adjust, float baseAdjust)
 	{
 		Play.Boot();
 		string folder = EngineHost.AssetsFolder, gpuName = Boot.s_gpuName, model = Boot.s_deviceModel;
@@ -122,7 +197,12 @@
 		Field.Init();
 		Field.SetScale(scale);
 		Field.SetIndexList(0, 0, 1, new int[] { 0 });
-		Assert.Equal(new Vector2(adjust, adjust), Get<Mesh>("m_mesh").uv[0]);
+		Mesh mesh = Get<Mesh>("m_mesh");
+		Assert.Equal(new Vector2(adjust, adjust), mesh.uv[0]);
+		Field.SetScale(1);
+		Assert.Equal(new Vector2(adjust, adjust), mesh.uv[0]);
+		Field.SetIndexList(0, 0, 1, new int[] { 0 });
+		Assert.Equal(new Vector2(baseAdjust, baseAdjust), mesh.uv[0]);
 		Field.Release();
 		Field.SystemInit();
 		Play.Frames(1);
